A sprite button can only show that it is pressed or that its input is off by switching animation. When a sprite has no separate disable animation, a button that ignores touches looks exactly like one that accepts them, and players cannot tell the difference. The only remedy is for the owning screen to watch the state itself and recolour the button by hand. Let a button be given a colour tint for the pressed state and one for the disabled state, which it follows by itself and combines with the colour set through SetColor. Buttons given no tint must look as they do now.

The look of the button is decided in Update, in a single chain that yields only an animation name. Input off with a non-empty animNameDisable_ gives the disable name, otherwise a press gives animNameOn_, and everything else gives animNameOff_. Nothing else about the sprite follows the state. Colour exists on this class only as SetColor, which hands its argument straight to SetVertexColor and keeps no copy.

The gap sits in the fallback of that chain. With input off and an empty disable name, the first condition fails and the choice drops to on or off. That is sensible for the animation, since there is nothing better to play, but it means the fact that input is off is lost entirely. An idle button that ignores touches plays animNameOff_, the same as an idle button that accepts them. The same happens on a smaller scale for a sprite whose on and off names are equal: a press leaves no trace.

Callers can work around this through SetColor, and colour is already used to carry meaning: the battle eyecatch sets white or a half grey depending on whether its calculation is done, and the stamina display gives its add button a title colour. For the disabled look, though, a screen would have to poll the button's state every frame and remember the colour to go back to. The button already evaluates that state in every Update, so the rule belongs here.

I considered making the button grey automatically whenever the disable name is empty. That would need no new call, but it would change the look of every existing button without a disable animation, including any where the missing name is deliberate, and it would darken a second time anything a screen already greys out. So the tints are opt-in. SetOnTint and SetDisableTint each take a colour, and both start out white. There is no tint for the off state, because SetColor already covers the resting look.

For the state itself I want one decision that both the animation and the tint read, so I introduce a small LookState with Off, On and Disable. GetLookState returns Disable whenever IsInput is false, whether or not a disable animation exists, and only then looks at the press. That differs from the present chain on purpose: it keeps the information that the fallback throws away. GetAnimName then restores the fallback for the animation alone. For Disable with an empty name it asks IsPressed and picks on or off, so the chosen name is the same as today for every combination of input, press and disable name.

The tint has to combine with SetColor instead of replacing it; otherwise the stamina button would lose its title colour the moment it became tinted. I keep the caller's colour in baseColor_ and the tint in force in stateTint_, and ApplyColor sends their product. Multiplying two Unity colours works per channel, alpha included, so a tint with alpha below one also makes the button more transparent. That is a reasonable thing to be able to ask for, and a caller who does not want it passes an alpha of one.

Take a button with an empty disable name, a SetColor of (1, 0.8, 0.6, 1) and its input turned off while nobody touches it. Under the present lines it plays animNameOff_ and keeps (1, 0.8, 0.6, 1), just as when enabled. With a disable tint of (0.5, 0.5, 0.5, 1), the next Update still plays animNameOff_, but the sprite receives (0.5, 0.4, 0.3, 1). When input returns the state is Off, the tint goes back to white and the sprite receives (1, 0.8, 0.6, 1) again, with no help from the screen.

Now take a button that uses neither tint. GetTint gives white for all three states, stateTint_ starts white, and UpdateTint returns before it touches the sprite. SetColor with (0.5, 0.5, 0.5, 1) still sends exactly that value at once, because multiplying by white leaves each channel alone. The early return also matters because GetSprite hands the sprite out. Code that colours the sprite directly would be overwritten if I pushed the product every frame; as it stands, only an actual change of tint or a call to SetColor writes a colour to it.

The tint must not hang on the animation conditions. A missing animation name stops the ticking, and SetAutoTickAnim(false), which the stamina display uses, stops it as well, yet neither says anything about whether the button accepts touches. So UpdateTint is called unconditionally, just before SetDisp and the sprite's own Update, and a change should show in the same frame as the new state. A tint set while its state is already active takes effect at the next Update, which is also when a changed animation name does.

One consequence of the ordering is worth being deliberate about. If input is turned off while a finger is still down, the button gets the disable tint and not the pressed one, even when the animation falls back to the on name. Telling the player that the press will not count is the more useful message, and it matches the precedence a disable animation already has.

Two things about the sprite still have to be checked. I take its initial vertex colour to be white, because a button that never had SetColor called returns to white after a tint ends; that is probably so, but a sprite loaded with another colour would need its caller to set it. I also rely on a vertex colour staying in force until the next call, and it should be confirmed that a fade started by SetDisp does not use the same colour.

Tests should pin down the choice of animation name for each combination of input, press and empty or filled disable name, since that logic moves and must give the same results. Beyond that, they should check that a button without tints never writes a colour by itself, that SetColor during a tinted state sends the product, that leaving the state restores the caller's colour, and that a disabled button still held down takes the disable tint.

@@ -5,16 +5,28 @@
 {
 /// <summary>
 /// A button drawn by a sprite. Touches are tested against the collider of the node
-/// nodeNameInput_ (every node when it is empty); the animation follows the state by name.
+/// nodeNameInput_ (every node when it is empty); the animation follows the state by name,
+/// and the tint of the pressed or disabled state is multiplied onto the colour.
 /// </summary>
 public class UISpriteButtonCtrl : UICtrl
 {
+	private enum LookState
+	{
+		Off,
+		On,
+		Disable,
+	}
+
 	private string nodeNameInput_;
 	private string animNameOff_;
 	private string animNameOn_;
 	private string animNameDisable_;
 	private bool   isAutoTickAnim_ = true;
 	private solritor.Sprite spr_;
+	private Color baseColor_   = Color.white; // as given to SetColor
+	private Color onTint_      = Color.white;
+	private Color disableTint_ = Color.white;
+	private Color stateTint_   = Color.white; // the tint in force now
 	/// <summary>Ticks the animation by elapsed time (at 60 frames a second) instead of one frame per Update.</summary>
 	public bool IsTickAnimeFPS { get; set; }
 
@@ -57,12 +69,8 @@
 	public override void Update()
 	{
 		if (spr_ == null) return;
-		// An empty disable name falls back to the on/off choice.
-		string animName;
-		if      (!IsInput() && !string.IsNullOrEmpty(animNameDisable_)) animName = animNameDisable_;
-		else if (IsPressed())                                          animName = animNameOn_;
-		else                                                           animName = animNameOff_;
-		int animNo = spr_.SearchAnimNoByName(animName);
+		LookState state = GetLookState();
+		int animNo = spr_.SearchAnimNoByName(GetAnimName(state));
 		// Restarts only on change; a missing name keeps whatever plays and stops ticking.
 		if (animNo >= 0 && animNo != spr_.GetAnimNo())
 		{
@@ -73,8 +81,51 @@
 		{
 			spr_.TickAnim(IsTickAnimeFPS ? Time.deltaTime * 60.0f : 1.0f, false);
 		}
+		UpdateTint(state);
 		spr_.SetDisp(IsDisp());
 		spr_.Update();
+	}
+
+	// Input off comes before a press, even when there is no disable animation.
+	private LookState GetLookState()
+	{
+		if (!IsInput()) return LookState.Disable;
+		return IsPressed() ? LookState.On : LookState.Off;
+	}
+
+	private string GetAnimName(LookState state)
+	{
+		if (state == LookState.Disable)
+		{
+			if (!string.IsNullOrEmpty(animNameDisable_)) return animNameDisable_;
+			// An empty disable name falls back to the on/off choice.
+			state = IsPressed() ? LookState.On : LookState.Off;
+		}
+		return state == LookState.On ? animNameOn_ : animNameOff_;
+	}
+
+	private Color GetTint(LookState state)
+	{
+		switch (state)
+		{
+			case LookState.On:      return onTint_;
+			case LookState.Disable: return disableTint_;
+			default:                return Color.white;
+		}
+	}
+
+	private void UpdateTint(LookState state)
+	{
+		Color tint = GetTint(state);
+		// Writes only on change, so a colour set directly on the sprite survives without tints.
+		if (tint == stateTint_) return;
+		stateTint_ = tint;
+		ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
+		if (spr_ != null) spr_.SetVertexColor(baseColor_ * stateTint_);
 	}
 
 	protected override bool IsHit(Vector2 screenPos)
@@ -100,7 +151,12 @@
 	public override void SetPos(Vector3 pos)     { pos_ = pos; if (spr_ != null) spr_.SetPos(pos); }
 	public override void SetRot(Vector3 rot)     { if (spr_ != null) spr_.SetRot(rot); }
 	public override void SetScale(Vector3 scale) { scale_ = scale; if (spr_ != null) spr_.SetScale(new Vector3(scale.x, scale.y, 1.0f)); }
-	public void SetColor(Color color)            { if (spr_ != null) spr_.SetVertexColor(color); }
+	/// <summary>Sets the button's own colour; the tint of the current state is multiplied onto it.</summary>
+	public void SetColor(Color color)            { baseColor_ = color; ApplyColor(); }
+	/// <summary>Tint while pressed, from the next Update. White (the default) changes nothing.</summary>
+	public void SetOnTint(Color tint)            { onTint_ = tint; }
+	/// <summary>Tint while input is off, with or without a disable animation. White (the default) changes nothing.</summary>
+	public void SetDisableTint(Color tint)       { disableTint_ = tint; }
 	public void SetOffAnimNo(string animName)     { animNameOff_ = animName; }
 	public void SetOnAnimNo(string animName)      { animNameOn_ = animName; }
 	public void SetDisableAnimNo(string animName) { animNameDisable_ = animName; }
